The groggy warning state can say in advance whether an attack would fill the meter, but it cannot say whether an action would use up the remaining warning time and bring the character back to Normal. The amounts are only worked out while a result is being applied, so AI or UI code cannot ask beforehand. Let callers ask, without changing any state, whether landing a given attack would end the warning this way, and whether an opponent's blocked, missed or mega punch result would. How results are applied today must stay the same.

The warning stage has two ways out, and the header comment spells them out: a full meter leads to Dangerous, and stateActiveTime at or below zero leads back to Normal. For the first way out there is already a prediction, which returns meterValue + addMeter >= MeterValueMax without touching anything. For the second way out there is nothing comparable. Code that wants to know whether one more jab would free the character has to land the jab and see what happens.

The cause is where the amounts are chosen. OnOffense picks the time reduction in a switch over result.hitter.curAttack.type and passes the result straight to CalculateActiveTime. OnDefence does the same for Block, PerfectBlock and Miss, with the constant lookup written inside each branch. The meter side is different: GetAddMeter maps an attack type to an amount, so both the real hit and the prediction can use it. The time side has no such function, so a caller would have to repeat the choice of constants.

I therefore give the time side the same shape. GetSubTimeOnOffense returns the reduction for an AttackType, and GetSubTimeOnDefence returns it for an AttackResultType. OnOffense and OnDefence take their amounts from these, and two public methods, ShouldRecoverOnOffense and ShouldRecoverOnDefence, use the same functions to predict. Copying the switch into the predictions would be shorter to write, but a later change of constant in one copy would then make the prediction disagree with the real result. Another option is to apply the reduction and restore the old value afterwards, but that writes to live state just to answer a question, so I reject it.

Two methods are better than one because the two sides depend on different inputs. A character's own hit is priced by the kind of punch, while an opponent's attack is priced by how it ended, whatever the punch was. Forcing both into one signature would leave one argument meaningless in each case. The names follow the existing OnOffense and OnDefence split, so it is clear whose action is meant.

Both predictions go through WillUseUpActiveTime, which asks for three things: isActiveTime holds, the meter is not full, and stateActiveTime minus the reduction is at or below zero. The meter condition matters because a full meter sends the character to Dangerous, so an answer of "recovers" would be wrong even if the time also ran out. The isActiveTime condition keeps an idle warning state from claiming that it is about to end. I expect CalculateActiveTime to ignore reductions under that same condition, and this still has to be checked when the method is read next to it.

Take an example with stateActiveTime at 0.8, a hook constant of 1 and a jab constant of 0.5; these values are only for illustration. Today a landed hook passes -1 to CalculateActiveTime, and nobody can learn the outcome earlier. With the new method, ShouldRecoverOnOffense(AttackType.Hook) computes 0.8 - 1 = -0.2 and returns true, while the same call for AttackType.Jab computes 0.3 and returns false. If the time is exactly 1, the hook gives 0 and the answer is still true, because the comparison includes zero. The landed hook itself passes -1 just as before.

The mega punch needs its own case, because OnDefence does not reduce the time for it but calls OnReset, which according to the header comment clears both meter and time. A full meter therefore does not stop the recovery, and ShouldRecoverOnDefence returns isActiveTime directly for MegaPunch. A clinch works the same way on the offensive side, but it is recognised by result.type and not by the attack type, so ShouldRecoverOnOffense cannot describe it. I leave it out and say so in the comment, since a clinch resets the time anyway and needs no arithmetic.

Unpriced inputs stay harmless. Attack types other than Jab, Hook and Uppercut still map to 0, as the old default case does. Result types other than Block, PerfectBlock and Miss also give 0, so an ordinary hit by the opponent is reported as not ending the warning while time remains.

Existing behaviour should not move. In OnDefence the block and miss branches become one, but they sit at the same point in the chain, after MegaPunch and before the hit check, and each type keeps its own constant. The constructor is untouched, so GroggyStateSystem can go on registering the state with new GroggyStateWarning(c). The header comment gets one more sentence about the predictions.

Tests should pin the agreement between prediction and outcome: for each priced attack and result type, the prediction should match whether the time is used up once the result is applied. They should include the case where the reduction equals the remaining time, a full meter, a state with no active time, and a mega punch with a full meter. They should also check that meterValue and stateActiveTime are unchanged after either prediction. The methods are on the concrete class, so a caller that holds only the base type will probably need a cast.

@@ -4,7 +4,8 @@
  * leaving undoes these. Each frame the state moves to Dangerous if the meter is full, or back to
  * Normal once stateActiveTime is at or below zero. Opponent hits add to the meter, while this
  * character's own hits and the opponent's blocked or missed attacks shorten the time. A clinch or
- * mega punch resets both meter and time.
+ * mega punch resets both meter and time. Callers can also ask beforehand whether an attack or its
+ * result would use up the time.
  */
 using UnityEngine;
 
@@ -133,18 +134,10 @@
     /// types take off 0.
     /// </summary>
     void OnOffense(AttackResult result) {
-        float subStateActiveTime = 0;
         if (result.type == AttackResultType.Clinch) {
             OnReset();
         } else if (result.isHit || result.isDamaged) {
-            switch (result.hitter.curAttack.type) {
-                case AttackType.Jab: subStateActiveTime = (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_JAB); break;
-                case AttackType.Hook: subStateActiveTime = (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_HOOK); break;
-                case AttackType.Uppercut: subStateActiveTime = (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_UPPERCUT); break;
-                /* not use */
-                default: subStateActiveTime = 0f; break;
-            }
-            CalculateActiveTime(-subStateActiveTime);
+            CalculateActiveTime(-GetSubTimeOnOffense(result.hitter.curAttack.type));
         }
     }
     /// <summary>
@@ -154,16 +147,31 @@
     void OnDefence(AttackResult result) {
         if (result.type == AttackResultType.MegaPunch) {
             OnReset();
-        } else if (result.type == AttackResultType.Block || result.type == AttackResultType.PerfectBlock) {
-            float subStateActiveTime = (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_HOOK_UPPER);
-            CalculateActiveTime(-subStateActiveTime);
-        } else if (result.type == AttackResultType.Miss) {
-            float subStateActiveTime = (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_MISS);
-            CalculateActiveTime(-subStateActiveTime);
+        } else if (result.type == AttackResultType.Block || result.type == AttackResultType.PerfectBlock || result.type == AttackResultType.Miss) {
+            CalculateActiveTime(-GetSubTimeOnDefence(result.type));
         } else if (result.isHit || result.isDamaged) {
             float addMeterValue = GetAddMeter(result.hitter.curAttack.type);
             meterValue += addMeterValue;
         }
+    }
+
+    float GetSubTimeOnOffense(AttackType attack) {
+        switch (attack) {
+            case AttackType.Jab: return (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_JAB);
+            case AttackType.Hook: return (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_HOOK);
+            case AttackType.Uppercut: return (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_UPPERCUT);
+            /* not use */
+            default: return 0f;
+        }
+    }
+
+    float GetSubTimeOnDefence(AttackResultType result) {
+        if (result == AttackResultType.Block || result == AttackResultType.PerfectBlock) {
+            return (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_HOOK_UPPER);
+        } else if (result == AttackResultType.Miss) {
+            return (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.GROGGY_WARNING_ACTIVE_TIME_MISS);
+        }
+        return 0f;
     }
 
     float GetAddMeter(AttackType attack) {
@@ -190,4 +198,27 @@
         return (meterValue + addMeter >= MeterValueMax);
     }
     #endregion
+
+    #region ForCalculateActiveTime
+    /// <summary>
+    /// Predicts, without changing anything, whether landing this attack would use up the time and
+    /// return to Normal. A clinch is not covered, since it always resets the time.
+    /// </summary>
+    public bool ShouldRecoverOnOffense(AttackType attack) {
+        return WillUseUpActiveTime(GetSubTimeOnOffense(attack));
+    }
+
+    /// <summary>
+    /// The same prediction for an opponent's attack that ends with this result. A mega punch resets
+    /// the meter too, so a full meter does not matter for it.
+    /// </summary>
+    public bool ShouldRecoverOnDefence(AttackResultType result) {
+        return result == AttackResultType.MegaPunch ? isActiveTime : WillUseUpActiveTime(GetSubTimeOnDefence(result));
+    }
+
+    // A full meter goes to Dangerous even when the time runs out.
+    bool WillUseUpActiveTime(float subTime) {
+        return isActiveTime && !isMeterFull && stateActiveTime - (ev_float)subTime <= (ev_float)0f;
+    }
+    #endregion
 }
